The load, merge and save code for a form section is harder to follow than its small job deserves. The NAME and HIDDEN attribute names are typed out separately for reading and for writing, so a slip in one place would quietly break the round trip. Attribute loading nests its decisions three levels deep, and merging and element writing carry more branching than they need. Each attribute name should be spelled once and the logic should read straight down. Saved XML, accepted attributes, return values and merge results must all stay exactly as they are.

A section has two values to carry through XML, and the reading side and the writing side each spell the attribute names themselves. AddAttribute compares strName with "NAME" and "HIDDEN", while WriteXMLAttributes passes the same two literals to WriteAttributeString. Nothing ties the pairs together. If one literal were mistyped, the code would still compile, the form would still save, and the value would simply not come back on load, because an unknown name only leads to a false return.

The shape of AddAttribute makes that harder to spot. It opens with a negated call to the base method, and everything the section itself does sits inside that branch, in an if, else if, else chain. The false result comes from the innermost else, and the true result comes from the bottom of the method, shared by three different situations: the base took the attribute, the name matched, or the hidden flag matched. A reader has to trace all of them to see what the last return means.

I want the two names held as private constants at the top of the class, used by both the load and the save method. Private is enough, since only these two methods need them, and it leaves the class's public surface as it is. I give them the leading underscore that the class's private members already carry. The values stay "NAME" and "HIDDEN" character for character, because saved forms depend on them.

The element name "SECTION" is also a literal, passed to WriteStartElement in BuildXML. I leave it where it is. I see no second spelling of it in the code I am touching, so a constant would add a hop for the reader without removing any duplication.

For AddAttribute, I return true straight away when the base method accepts the attribute, then switch on strName with one case per constant and a default that returns false. The order of events matters here: strName goes to the base by ref, so the base may probably rewrite it, perhaps to normalise it. The switch therefore has to come after that call, just as the comparisons do today. A null name also behaves the same, since it equals neither literal now and falls to the default in a string switch.

Take strName "NAME" with strValue "Intro", and assume the base declines it and leaves the name alone. At present the negated test succeeds, the first comparison matches, Name becomes "Intro" and control drops to the final return true. With the switch, the first case sets Name to "Intro" and returns true on the spot. For strName "WIDTH", again declined by the base, the present chain reaches the inner else and returns false; the switch reaches default and returns false, with neither property touched in either version. The HIDDEN branch keeps its call to XMLParser.YesNoToBool and the comment that explains its pairing with XMLBuilder.BoolToYesNo, as that pairing is still what makes the flag survive a save.

I considered a table from attribute name to setter, which would also remove the chain. For two attributes, one of which needs a conversion, that is more machinery than the problem calls for. A switch over constants keeps each name beside its assignment and still leaves an obvious place for a third attribute.

MergeFrom casts its argument with as and then wraps both assignments in a not-null test. I turn that into an early return when the cast gives null, so the copying sits at the method's own level. It also fits the comment above it better, which speaks of ensuring the type before continuing. Given a source section with Hidden true and Name "Totals", both forms copy true and "Totals", in the same order. Given null or some other FormObject, the cast yields null and both forms leave the section alone.

BuildXML keeps a mutable Ok that is set from the attributes, tested, and perhaps set again from the children. A single short-circuiting expression says the same: WriteXMLChildren runs only if WriteXMLAttributes returned true. If attributes fail, Ok is false, no children are written, and WriteEndElement still follows; if attributes succeed and children fail, Ok is false as well. The comment above about balanced output stays true. What I must not do is return directly from that expression, since it would skip the end element.

In WriteXMLAttributes only the first argument of each of the two calls changes, from literal to constant. NAME is still written before HIDDEN, with the same values, so the XML text does not move. No member changes its name or signature, so nothing outside the class should need to follow; the Section member of HotspotType that other code switches on is an enumeration value and is not involved.

Tests should pin the behaviour rather than the layout. Loading NAME and HIDDEN should set the properties and return true, and an attribute that neither the base nor the section knows should return false and change nothing. A save followed by a load should give back the same name and flag, for both true and false. Merging from a null source should leave both values alone. For BuildXML, a case where the attributes fail should show that no children appear and the element is still closed, though forcing that failure probably needs a small derived class.

@@ -11,6 +11,11 @@
     /// </summary>
     public class Section : FormObject
     {
+		// XML attribute names, shared by AddAttribute and WriteXMLAttributes so that loading and
+		// saving always agree.
+		private const string _NameAttribute = "NAME";
+		private const string _HiddenAttribute = "HIDDEN";
+
 		#region Public properties
         public string Name
         {
@@ -33,24 +38,27 @@
 
 		internal override bool AddAttribute(ref string strName, string strValue)
 		{
-			if (!base.AddAttribute(ref strName, strValue))
+			if (base.AddAttribute(ref strName, strValue))
 			{
-				if (strName == "NAME")
-				{
+				return true;
+			}
+
+			// The base call may change strName, so it is only examined afterwards.
+			switch (strName)
+			{
+				case _NameAttribute:
 					Name = strValue;
-				}
-				else if (strName == "HIDDEN")
-				{
+					return true;
+
+				case _HiddenAttribute:
 					// HIDDEN is read with XMLParser.YesNoToBool here and written with the matching
 					// XMLBuilder.BoolToYesNo in WriteXMLAttributes.
 					Hidden = XMLParser.YesNoToBool(strValue);
-				}
-				else
-				{
+					return true;
+
+				default:
 					return false; // did not assign attribute
-				}
 			}
-			return true;
 		}
 
 		/// <summary>
@@ -63,11 +71,13 @@
 			Section xMergeFrom = xObj as Section;
 
 			// Ensure it is the correct form type before continuing.
-			if (xMergeFrom != null)
+			if (xMergeFrom == null)
 			{
-				Hidden = xMergeFrom.Hidden;
-				Name = xMergeFrom.Name;
+				return;
 			}
+
+			Hidden = xMergeFrom.Hidden;
+			Name = xMergeFrom.Name;
 		}
 
 		internal override bool BuildXML(ref XmlTextWriterMF xXMLWriter, bool bMergeableVersion)
@@ -79,11 +89,8 @@
 			// Children are written only if the attributes succeed, but the end element is always
 			// written so the output stays balanced.
 			xXMLWriter.WriteStartElement("SECTION");
-			bool Ok = WriteXMLAttributes(ref xXMLWriter, bMergeableVersion);
-			if (Ok)
-			{
-				Ok = WriteXMLChildren(ref xXMLWriter, bMergeableVersion);
-			}
+			bool Ok = WriteXMLAttributes(ref xXMLWriter, bMergeableVersion)
+				&& WriteXMLChildren(ref xXMLWriter, bMergeableVersion);
 			xXMLWriter.WriteEndElement(); 
 			return Ok;
 		}
@@ -93,8 +100,8 @@
 			{
 				return false;
 			}
-			xXMLWriter.WriteAttributeString("NAME", Name);
-			xXMLWriter.WriteAttributeString("HIDDEN", XMLBuilder.BoolToYesNo(Hidden));
+			xXMLWriter.WriteAttributeString(_NameAttribute, Name);
+			xXMLWriter.WriteAttributeString(_HiddenAttribute, XMLBuilder.BoolToYesNo(Hidden));
 			return true;
 		}
 
